Removing a redirection manager blocks every other use of the controller until that manager has stopped, its thread has ended and it is disposed. RemoveAll repeats this one manager at a time, so several slow managers add up to a long freeze. Looking up or removing other managers should not wait for a shutdown in progress, and RemoveAll should take about as long as one slow manager. A manager that fails while stopping should be traced, still be cleaned up, and not keep the rest running. A second removal of the same manager may return before the first finishes.

The present removal code does everything inside managerLock. The private RemoveManager calls Stop, then Join with 1500 ms, then possibly Abort, then Dispose, and its own comment says that the lock is held throughout, so GetManager and other callers block for up to that time. The lock exists to guard the Managers dictionary, yet it is held across work that has nothing to do with the dictionary and whose duration depends on somebody else's thread.

RemoveAll makes this worse. It takes the lock, copies the keys and calls the private RemoveManager for each one, so the second manager is not even told to stop until the first has been stopped, waited for and disposed. The waits are strictly sequential, although the threads could just as well wind down side by side. The total wait grows with the number of managers, and the lock stays taken for all of it.

There is a subtler cost as well. If a manager's thread calls GetManager while it is winding down, it blocks on managerLock, which is held by the very caller that is waiting in Join for that thread. Neither can move until the 1500 ms run out, and then the thread is aborted although it would have ended cleanly. I have not established that any manager does this; it probably depends on the concrete classes. The locking scheme permits it, and that is reason enough not to wait under the lock.

So I split removal into two steps. The first is pure bookkeeping: DetachManager runs under managerLock and hands the detached ManagerUnit to a list owned by the caller. The second, ShutDownManagers, runs after the lock block has ended and does the slow work on that list. Both public methods use the same pair, RemoveManager with at most one unit and RemoveAll with as many as there are.

A smaller step would be to keep the per-manager shutdown whole and merely move it outside the lock. That frees GetManager, but RemoveAll would still stop and wait for managers one after another. Handing each shutdown to a background task would go the other way: the removal methods would return before their managers are disposed, and callers probably rely on cleanup being finished at that point, for instance when the parent window closes. I keep both methods synchronous for the units they detach themselves.

Within ShutDownManagers the order is by phase. Every manager gets Stop first, then the threads are waited for, then the objects are disposed. For any single manager this is still stop, join, dispose, as today. Across managers the order does change, because the second is stopped before the first is disposed. If one manager's Stop needed another to be fully disposed already, that would matter; it seems unlikely for units keyed independently, but the concrete managers should be checked for it.

The wait uses one Stopwatch started after the last Stop, and each Join gets whatever is left of 1500 ms, never less than zero. No thread is worse off than now: each has at least 1500 ms after its own Stop call before Abort is considered. A thread whose turn comes when the time is used up gets a Join of zero, which reports whether it has ended without waiting. I use Stopwatch and not the wall clock, because a clock adjustment in the middle of a shutdown should not shorten or stretch the wait.

Take three managers whose threads ignore Stop entirely. Under the present code RemoveAll spends 1500 ms in Join for each, about 4500 ms in total, and a GetManager call arriving early waits for nearly all of it. With the shared clock the first Join uses up the 1500 ms, the next two get zero, and all three reach Abort after roughly 1500 ms. The lock is free during that whole period, so the lookup does not wait on the shutdown.

Now take three managers whose threads each need 1000 ms after Stop. Today that costs about 3000 ms, since each Stop follows the previous Dispose, and no thread is aborted. With all three stopped up front, the first Join returns after about 1000 ms with some 500 ms left, and the other threads end at about the same moment. RemoveAll finishes in about 1000 ms plus the time taken by Stop and Dispose, still without an abort.

Stop needs a decision of its own. At present it is called with no try around it, so an exception from it escapes, skips the join and the dispose, and in RemoveAll leaves the remaining keys unprocessed. Once all units are detached up front, letting it escape would be worse, because the other managers would no longer be in the dictionary and nobody could reach them again. I therefore catch and trace it, the way failures of Join, Abort and Dispose are already handled here, and carry on with the join and dispose for that unit too. A caller that catches such an exception today no longer gets it, which the task asks for.

The other visible difference concerns overlapping removals. Today a second RemoveManager for the same key waits on the lock, so by the time it returns the first has finished. Afterwards it can return while the first is still shutting the manager down. The same holds for a second RemoveAll. I consider that the unavoidable price of not blocking, and the comment at the top of the file says so. Code that starts a fresh manager for the same session and category straight after such a second call probably should not assume the old one is gone; that is worth checking where managers are created.

The lock inside DetachManager is redundant when its callers already hold managerLock, but a C# lock is reentrant, so it does no harm, and it keeps the method safe if someone calls it without the lock. What must not happen is calling ShutDownManagers with the lock held, since that would bring the blocking straight back. I state that in its summary, because nothing in the compiler enforces it.

Several comments describe the old arrangement and would become false. The header claims that stop, join and dispose all run under managerLock, the lock's own summary speaks of a private RemoveManager, and the notes on the managerObject field and on ToString name RemoveManager where the work now sits in the new methods. I bring each in line. The 1500 also gets a name, because its meaning shifts from a wait per thread to a wait per removal, and that deserves an explanation next to the value.

Tests should pin the concurrency and not merely the end state. One manager whose Stop blocks on an event lets a test call GetManager for another key from a second thread and require an answer before the event is released. Two managers with stubborn threads should bring RemoveAll in well under 3000 ms. A manager whose Stop throws should still be disposed, and so should its neighbours, with no exception reaching the caller. Finally, a single RemoveManager call should return only once Dispose has been called on its manager.

@@ -3,10 +3,12 @@
  * and keyed by session id plus manager category, and hands out or tears down these managers on
  * request. Initialize must run first: it stores the parent window handle and UI callback and
  * creates the dictionary. Until then, the remove methods trace an error and GetManager returns
- * null. GetManager reads entries, while RemoveManager and RemoveAll take an entry out and then
- * stop, join and dispose its manager, all under the single managerLock object.
+ * null. GetManager reads entries, and RemoveManager and RemoveAll take entries out, under the
+ * single managerLock object. The managers taken out are stopped, joined and disposed after the
+ * lock is released, so another caller can find an entry gone while its manager still shuts down.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using System.Threading;
@@ -37,7 +39,7 @@
         {
             private readonly Thread managerThread;
             /// <summary>
-            /// Not readonly so that RemoveManager can set it to null after Dispose.
+            /// Not readonly so that ShutDownManagers can set it to null after Dispose.
             /// </summary>
             private RedirectionManager.Manager.Common.RedirectionManagerBase managerObject;
 
@@ -102,7 +104,7 @@
             }
 
             /// <summary>
-            /// Gives the text that RemoveManager writes into its trace messages.
+            /// Gives the text that DetachManager writes into its trace messages.
             /// </summary>
             public override string ToString()
             {
@@ -111,10 +113,16 @@
         }
         /// <summary>
         /// Single lock guarding Managers; a C# lock is reentrant for the thread that holds it,
-        /// which lets RemoveAll and the public RemoveManager call the private RemoveManager while
-        /// already holding it.
+        /// which lets RemoveAll and RemoveManager call DetachManager while already holding it. It
+        /// covers dictionary access only and is released before any manager is stopped, waited for
+        /// or disposed, so GetManager does not block on a shutdown.
         /// </summary>
         private readonly object managerLock = new object();
+        /// <summary>
+        /// Time in milliseconds that the threads of one removal get to end, counted from the moment
+        /// all of its managers have been told to stop.
+        /// </summary>
+        private const int ThreadStopTimeout = 1500;
         /// <summary>
         /// Null until Initialize runs; each method that reads it checks for null first.
         /// </summary>
@@ -151,6 +159,7 @@
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(new TC()))
             {
+                List<ManagerUnit> detachedUnits = new List<ManagerUnit>();
                 lock (managerLock)
                 {
                     if (Managers == null)
@@ -159,15 +168,19 @@
                         return;
                     }
 
-                    // The keys are copied first because RemoveManager deletes entries, and
+                    // The keys are copied first because DetachManager deletes entries, and
                     // changing a dictionary while enumerating its Keys throws
                     // InvalidOperationException.
                     List<ManagerKey> managerKeys = Managers.Keys.ToList();
                     foreach (ManagerKey key in managerKeys)
                     {
-                        RemoveManager(key);
-                    }
-                }
+                        DetachManager(key, detachedUnits);
+                    }
+                }
+
+                // Runs outside the lock, and on all units together so that their threads wind
+                // down side by side.
+                ShutDownManagers(detachedUnits);
             }
         }
 
@@ -183,18 +196,26 @@
                 TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "Removing manager using category: [sessionId={0}, category={1}]",
                     sessionUniqueId,
                     type);
+                List<ManagerUnit> detachedUnits = new List<ManagerUnit>();
                 lock (managerLock)
                 {
                     // A freshly built key finds the stored entry because the comparer matches by
                     // value.
                     ManagerKey mkey = new ManagerKey(sessionUniqueId, type);
-                    RemoveManager(mkey);
-                }
-            }
-        }
-
-        // Private API that locks the manager, use inside functions that have surrounding locks
-        private void RemoveManager(ManagerKey key)
+                    DetachManager(mkey, detachedUnits);
+                }
+
+                // Runs outside the lock; the list is empty when no unit was found.
+                ShutDownManagers(detachedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry for the key out of the dictionary and adds its unit to detachedUnits.
+        /// The manager itself is left running; the caller passes the units to ShutDownManagers
+        /// once it has released managerLock.
+        /// </summary>
+        private void DetachManager(ManagerKey key, List<ManagerUnit> detachedUnits)
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(new TC()))
             {
@@ -227,22 +248,52 @@
                         return;
                     }
 
+                    detachedUnits.Add(managerUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, waits for and disposes units already taken out of the dictionary. Must be called
+        /// without holding managerLock, because it can take up to ThreadStopTimeout and more.
+        /// </summary>
+        private void ShutDownManagers(List<ManagerUnit> detachedUnits)
+        {
+            using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit(new TC()))
+            {
+                // Every manager is told to stop before the first thread is waited for.
+                foreach (ManagerUnit managerUnit in detachedUnits)
+                {
                     if (managerUnit.ManagerObject != null)
                     {
-                        TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "Stopping manager");
-                        // Stop runs before the thread join and before Dispose.
-                        managerUnit.ManagerObject.Stop();
-                    }
-
+                        try
+                        {
+                            TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "Stopping manager");
+                            managerUnit.ManagerObject.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only traced: the units are no longer in the dictionary, so leaving
+                            // here would strand the remaining ones.
+                            TraceModule<MyTraceModuleInstaller>.TraceError(new TC(), "Error while stopping manager: {0}", ex);
+                        }
+                    }
+                }
+
+                // One clock for all threads, so the waits do not add up.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                foreach (ManagerUnit managerUnit in detachedUnits)
+                {
                     if (managerUnit.ManagerThread != null && managerUnit.ManagerThread.IsAlive)
                     {
                         try
                         {
                             TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(), "Waiting for manager thread to stop");
-                            // Waits at most 1500 ms for the thread to end, and tries Abort only
-                            // when that time passes; managerLock is held throughout, so GetManager
-                            // and other callers block for up to that time.
-                            if (!managerUnit.ManagerThread.Join(1500))
+                            // Waits for what is left of ThreadStopTimeout and tries Abort only when
+                            // that passes; once the time is used up, Join(0) merely checks whether
+                            // the thread has ended.
+                            int remaining = (int)Math.Max(0L, ThreadStopTimeout - stopwatch.ElapsedMilliseconds);
+                            if (!managerUnit.ManagerThread.Join(remaining))
                             {
                                 TraceModule<MyTraceModuleInstaller>.TraceError(new TC(), "Failed to stop manager thread.  Trying abort.");
                                 managerUnit.ManagerThread.Abort();
@@ -255,7 +306,10 @@
                             TraceModule<MyTraceModuleInstaller>.TraceError(new TC(), "Error while stopping manager thread: {0}", ex);
                         }
                     }
-
+                }
+
+                foreach (ManagerUnit managerUnit in detachedUnits)
+                {
                     if (managerUnit.ManagerObject != null)
                     {
                         try
